ODBC data source and driver entries that share a name and user but differ in BitType have identical key values today, so the 32-bit and 64-bit registrations of one driver cannot be told apart and one can replace the other. Both kinds of entry should be uniquely identified by bitness as well. The published key gains BitType, which anyone addressing entries by full key will notice.

Both record classes declare their identity in a static __keys array. For data sources it lists Name and UserName, for drivers DriverName and UserName. BitType is an ordinary field in both, and the comment on the data source field even says that two entries differing only there share the same key values. That describes a defect rather than a feature: a 32-bit and a 64-bit registration under the same name are separate things on a Windows machine, with their own driver path and settings, and an inventory has to hold both.

The driver collection code assigns BitType on each entry it builds, and each driver instance is then passed to WmiOps.CreateOrUpdateClassInstance together with typeof(ODBCDrivers_T). That method probably reads __keys from the type to decide whether it creates or updates. If so, the second of two colliding entries is treated as an update of the first, and whichever bitness is handled last is what remains. Nothing would look wrong from outside; one registration would simply be absent.

Take two driver entries, both with DriverName "DriverA" and UserName "UserA", one with BitType "32" and the other with "64". Under the present array both reduce to the key DriverA, UserA, so they are one identity. With BitType as a third key they become DriverA, UserA, 32 and DriverA, UserA, 64, which are distinct. A data source named "Sales" for the same user behaves the same way: one key pair for both bitnesses now, two separate triples afterwards. Entries that already differ in name or user stay distinct, since adding a key can only split identities, never merge them.

I prefer extending the key arrays to folding the bitness into Name or DriverName. That would also separate the entries, but it would alter values that people filter and report on, and would duplicate what BitType already says. I put BitType last so the existing keys keep their order, and I leave the fields themselves alone, so code that assigns or reads them compiles as before. The header comment, both class summaries and the remark on the data source BitType all describe the narrower key or its effect, so they have to change along with the arrays. BitType now matters for identity, so it must be set before an instance is written; the header says the constructors leave nothing null, so a forgotten assignment yields a placeholder key rather than a null one.

The wider key does have a cost. A class already registered on a machine with the two-part key may need to be recreated, and I still have to check how the WMI helper treats a definition whose keys differ. Any consumer that addresses an instance by its full key path must supply BitType too, while queries filtering on name and user can now return two rows. A test should pin both arrays to their three names, and write two entries differing only in BitType to confirm that both survive and that writing one again updates it instead of adding a third.

@@ -1,17 +1,17 @@
 /*
  * Holds two record shapes: an ODBC data source entry and an ODBC driver entry. The constructors
- * fill every field with the placeholder, so nothing is null. Both classes name UserName in their
- * keys and both carry BitType outside them.
+ * fill every field with the placeholder, so nothing is null. Both classes name UserName and BitType
+ * in their keys, because the 32-bit and 64-bit registrations of one name are separate entries.
  */
 namespace Obvilix.Agent.EndpointInsights.WmiUtilities
 {
     /// <summary>
-    /// One data source entry, listed in __keys by Name and UserName together, so Name alone does
-    /// not form the key.
+    /// One data source entry, listed in __keys by Name, UserName and BitType together, so neither
+    /// Name alone nor Name with UserName forms the key.
     /// </summary>
     public class ODBC_T : EI_T
     {
-        public static readonly string[] __keys = { "Name", "UserName" };
+        public static readonly string[] __keys = { "Name", "UserName", "BitType" };
         public string Name;
         public string UserName;
         public string ClientCertificate;
@@ -27,8 +27,8 @@
         public string TrustedConnection;
         public string TrustServerCertificate;
         /// <summary>
-        /// BitType is not among the keys, so two entries differing only in BitType share the same
-        /// key values.
+        /// BitType is the last of the keys, so two entries differing only in BitType stay separate.
+        /// Set it before the entry is written.
         /// </summary>
         public string BitType;
 
@@ -53,11 +53,12 @@
     }
 
     /// <summary>
-    /// One driver entry, with DriverName and UserName listed in __keys.
+    /// One driver entry, with DriverName, UserName and BitType listed in __keys, so a driver
+    /// installed in both bitnesses gives two entries. Set BitType before the entry is written.
     /// </summary>
     public class ODBCDrivers_T : EI_T
     {
-        public static readonly string[] __keys = { "DriverName", "UserName" };
+        public static readonly string[] __keys = { "DriverName", "UserName", "BitType" };
         public string DriverName;
         public string UserName;
         public string APILevel;
